The fade component trusts its inspector values completely, and some easy mistakes break it without any sign. If the minimum and maximum distances are entered the wrong way round, the band is empty and the canvas never appears. A negative fade duration is passed straight to the tween. A maximum alpha outside 0..1 is used as given. Distance edits made in play mode are ignored until the component is re-enabled. Setting the duration to zero while a fade is running leaves that fade overriding the alpha. The settings should be corrected into something usable, and changes should apply immediately.

Today the serialized fields _maxDistance, _minDistance, _fadeDuration and _canvasGroupMaxAlpha are read exactly as authored. The two distances are squared once in OnEnable into _sqrMaxDistance and _sqrMinDistance. The comment beside that calculation describes a band: 40 and 3 become 1600 and 9, so a camera 20 units away (400) counts as in range. The per-frame check probably hides the canvas whenever the squared distance is above the max or below the min. Nothing makes sure the band is well formed.

The worst case is reversed bounds. Take _minDistance = 40 and _maxDistance = 3. OnEnable produces _sqrMaxDistance = 9 and _sqrMinDistance = 1600. A camera at 20 units gives 400, which is both above 9 and below 1600, and every other distance fails one side or the other. The canvas stays hidden for good, and nothing tells the designer why. With the bounds treated as the band they describe, swapped to 3 and 40, the same camera at 400 falls inside and the canvas fades in. Swapping is better than raising the maximum to meet the minimum. That alternative would still give an empty or single-point band, which is almost never what someone means.

Negative distances are a quieter oddity. Because the values are squared, -40 already behaves exactly like 40. The behaviour is fine, but the inspector shows a number that does not match what is used. Taking the absolute value keeps today's runtime behaviour for those values and makes the stored number honest. Clamping to zero would be worse: -40 would become 0 and collapse the band, changing behaviour that currently works. For the same reason I will not put a Min attribute on the distance fields. The inspector would clamp a typed -40 to 0 before OnValidate could take its absolute value.

The fade settings are different. IsNeedFadeTransaction returns _fadeDuration != 0, so a duration of -0.4 counts as "needs a fade", and DOFade is handed a negative duration. A negative duration has no meaning. The natural reading is "no fade", so I clamp it to zero and switch the test to _fadeDuration > 0f. After clamping, both tests agree. The stricter comparison still keeps a negative value that slips in before validation runs on the instant path. _canvasGroupMaxAlpha goes through Mathf.Clamp01, because a canvas group alpha outside 0..1 means nothing and the value is otherwise passed on unchanged to both the instant assignment and the tween target. For these two fields, inspector attributes match what the code enforces: Min(0f) on the duration and Range(0f, 1f) on the alpha. Both keep the field names and types, so serialized data loads as before.

The second gap is timing. Squared bounds are computed only in OnEnable, and OnValidate only calls ComponentFill. Tuning the distances in play mode therefore does nothing until the object is toggled, which makes the distance band hard to tune. I want one routine that sanitizes the values and recomputes the squared bounds, called from both OnEnable and OnValidate.

Running it from OnValidate in edit mode also rewrites the serialized values. That is what I want, because a reversed band is then fixed in the asset and not only at runtime. The routine only does arithmetic on the component's own fields, so calling it outside play mode is safe.

I considered keeping the raw fields untouched and sanitizing only into the cached squared values. That would hide mistakes instead of showing them corrected in the inspector. It would also leave _fadeDuration and _canvasGroupMaxAlpha, which are read directly in Show, Hide and IsNeedFadeTransaction, still unguarded. Writing back to the fields covers every reader at once.

The instant paths in Show and Hide have a related hole. Once settings can change in play mode, a designer can set the duration to zero while a DOFade is still running. Only the fade branch kills _tween. The zero-duration branch sets _canvasGroup.alpha directly, and the old tween keeps writing its own target over that value until it ends. For example, a half-finished fade towards the maximum alpha would pull a just-hidden canvas back up. Both instant branches should therefore kill any running tween before assigning alpha. A plain Kill() is enough there, because the alpha is set right after, and clearing _tween keeps later null checks honest.

The existing fade branches already use Kill(true), and I leave them alone. Their behaviour of completing the old fade before starting the new one is documented and intended.

Some edge cases need checking. Equal bounds, such as 5 and 5, stay as they are and describe a one-point band, which is what was entered. Both distances at zero give an always-hidden canvas, which matches the values. The swap runs after the absolute values are taken, so min 5 with max -3 becomes 3 and 5. That matches today's squared comparison, where 25 and 9 would have been reversed and hidden everything. Now it yields a working 3..5 band. OnEnable still subscribes to the leave event and caches the camera in the same order. Only the bound computation moves into the shared routine.

The comment about 1600, 9 and 400 moves with the calculation, so it stays accurate. The new comments say what each correction is for and do not restate the code.

A test should pin down the corrected settings. Reversed bounds of 40 and 3 should end up as min 3, max 40, with a camera at 20 units showing the canvas. Distances of -40 and -3 should become 40 and 3 with unchanged visibility. A duration of -1 should become 0 and take the instant path. A maximum alpha of 1.5 should become 1. Changing the maximum distance while playing should take effect on the next frame without re-enabling. Setting the duration to zero in the middle of a fade and then going out of range should leave alpha at 0 once the old tween would have ended.

@@ -13,8 +13,8 @@
 {
     [SerializeField] private float _maxDistance = 40;
     [SerializeField] private float _minDistance = 3;
-    [SerializeField] private float _fadeDuration = 0.4f;
-    [SerializeField] private float _canvasGroupMaxAlpha = 0.8f;
+    [SerializeField, Min(0f)] private float _fadeDuration = 0.4f;
+    [SerializeField, Range(0f, 1f)] private float _canvasGroupMaxAlpha = 0.8f;
     
     
     [SerializeField] private CanvasGroup _canvasGroup;
@@ -41,10 +41,7 @@
         //set camera
         camTran = Camera.main.transform;
         
-        // Squared bounds avoid a square root each frame: 40 and 3 give 1600 and 9, so a camera 20
-        // units away (400) is in range.
-        _sqrMaxDistance = _maxDistance * _maxDistance;
-        _sqrMinDistance = _minDistance * _minDistance;
+        ApplySettings();
     }
 
     private void LateUpdate()
@@ -71,6 +68,9 @@
 
         if (!IsNeedFadeTransaction())
         {
+            // A fade started before the duration became zero would otherwise keep overriding alpha.
+            _tween?.Kill();
+            _tween = null;
             _canvasGroup.alpha = _canvasGroupMaxAlpha;
             return;
         }
@@ -89,6 +89,9 @@
         isShow = false;
         if (!IsNeedFadeTransaction())
         {
+            // A fade started before the duration became zero would otherwise keep overriding alpha.
+            _tween?.Kill();
+            _tween = null;
             _canvasGroup.alpha = 0f;
             return;   
         }
@@ -105,7 +108,7 @@
 
     bool IsNeedFadeTransaction()
     {
-        return _fadeDuration != 0;
+        return _fadeDuration > 0f;
     }
     
     private void OnDisable()
@@ -117,6 +120,9 @@
     void OnValidate()
     {
         ComponentFill();
+        // Keeps inspector values usable and lets distance edits made in play mode take effect
+        // without re-enabling the component.
+        ApplySettings();
     }
 
     void ComponentFill()
@@ -127,4 +133,34 @@
         if (!_joinLeaveBehaviour)
             _joinLeaveBehaviour = GetComponentInParent<LobbyCharacterJoinLeaveBehaviour>();
     }
+
+    /// <summary>
+    /// Brings the serialized settings into a usable shape and refreshes the squared distance bounds.
+    /// </summary>
+    void ApplySettings()
+    {
+        // A negative distance already behaved like its positive counterpart once squared; store it
+        // that way so the inspector shows the band that is actually used.
+        _maxDistance = Mathf.Abs(_maxDistance);
+        _minDistance = Mathf.Abs(_minDistance);
+
+        // Bounds entered the wrong way round leave an empty band that keeps the canvas hidden
+        // forever, so treat them as the band they describe.
+        if (_minDistance > _maxDistance)
+        {
+            float swap = _minDistance;
+            _minDistance = _maxDistance;
+            _maxDistance = swap;
+        }
+
+        // A negative duration means no fade at all, and alpha outside 0..1 has no meaning for a
+        // canvas group.
+        _fadeDuration = Mathf.Max(0f, _fadeDuration);
+        _canvasGroupMaxAlpha = Mathf.Clamp01(_canvasGroupMaxAlpha);
+
+        // Squared bounds avoid a square root each frame: 40 and 3 give 1600 and 9, so a camera 20
+        // units away (400) is in range.
+        _sqrMaxDistance = _maxDistance * _maxDistance;
+        _sqrMinDistance = _minDistance * _minDistance;
+    }
 }
